In party mode, every incoming message fails with an exception when the listener has no engine yet, or has one that is not a party-mode engine. This hits even messages that never touch the engine and are only passed on to the shared base handling. Normal mode already tolerates a missing engine. Party mode should do the same: messages that only update the engine or its panel are ignored until a party-mode engine is there, while round-end state changes, listener notification, new-player handling and everything else still go through. Behaviour with a party-mode engine present must not change.

In party mode the message handler fetches the engine, casts it to YAEnginePartyMode and asks it for its game panel, all before it looks at the message id. That makes the engine a precondition for everything. A null engine passes the cast and then throws a NullReferenceException at getGamePanel; an engine of another type throws an InvalidCastException at the cast. The existing comment admits that this covers messages that are merely handed to the base. The header describes a gentler rule for normal mode, where the engine is looked up per case and skipped when null.

The situation is reachable from the code's own rules. PARTYMODE is read on every message, so the flag can change while the listener still holds whatever engine it had before. A message can also arrive before any engine exists, which normal mode clearly anticipates. The listener builds this state with a plain constructor call, and the round-start and tutorial states are constructed around it, so a throw here probably disturbs more than one state. The constructor keeps its signature, so those uses are unaffected.

The cause is the position of the requirement, not the requirement itself. Some ids have no purpose without an engine or panel, such as 410, which sets the top 13. Others do part of their work elsewhere. Simply returning whenever the engine is missing would stop the exceptions but would also lose the base handling of a new player and the move to round end. I therefore want two groups: ids that do nothing but update the engine or panel are dropped, and everything else continues.

I put the first group in a small private method that lists the ids explicitly. A numeric range would be shorter, but it would swallow ids between 410 and 439 that belong to the base or do work without the panel; 427 is one, since it changes state. Anything not listed falls to false and reaches the switch, which is the safer default for an unknown id. A check inside each case would also work, but it would repeat one condition fourteen times. The listing does have a cost: a new panel-only id has to be added there too.

Three ids are mixed and need their own check. For 427, the state still switches to STATE_GAME_ROUND_END and only the panel's roundResult(null) is skipped. For 173, the state change and listener.roundResult(m) still happen, and only the typed result for the panel is skipped. For 214, base.processMessage(m) runs and only the status refresh is left out. Whether the listener's roundResult copes without an engine still has to be checked; if it does not, that message fails no worse than it does today.

Take id 214 with a null engine. Under the present lines it throws at getGamePanel, so the base never learns of the new player. Under the new lines the id is not in the list, gamePanel stays null, the base handles the message and the refresh is skipped. Take id 410 in the same situation: today it throws as well, while afterwards the method returns before the switch. With an ordinary YAEngine in place of null, the as-conversion yields null, so both messages behave the same way instead of failing at the cast.

Dropped values are not stored for later. A balance or synch message that arrives too early is gone, just as normal mode skips its engine work when there is none. Queuing would raise questions of order and staleness that this handler has no information to answer. I also leave alone an engine whose getGamePanel returns null: that is a different fault, and engine-only messages still work there as they do now.

Tests should pin down 410 being ignored with both a null and a non-party engine, 427 and 173 still reaching round end, 214 reaching the base, and an unlisted id being passed on. With a party-mode engine, the same ids should reach the panel in the same order as today. The header and the comment at the fetch both state the old precondition, so they need to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Handles messages shared by the in-game states, using two separate tables chosen on each call by
- * the PARTYMODE flag. In party mode every message first needs the listener's engine to be a
- * YAEnginePartyMode with a game panel. Most of those ids update the panel or engine directly:
+ * the PARTYMODE flag. In party mode, work on the engine or its panel is skipped while the listener
+ * has no YAEnginePartyMode. Most party-mode ids update the panel or engine directly:
  * leaderboard, balances, synch data, round settings, card locks, round results and buy-round
  * prompts. In normal mode the ids cover the finished-games list, card corrections, jackpot, player
  * updates and shop items, and the engine is looked up per case and skipped when null. Unmatched
@@ -35,17 +35,50 @@
             gameListener = (YAListener)listener;
         }
 
+        /// <summary>
+        /// Tells whether a party-mode message does nothing but update the engine or its panel.
+        /// </summary>
+        private static bool needsPartyEngine(Msg m)
+        {
+            switch (m.getId())
+            {
+                case 410:
+                case 412:
+                case 413:
+                case 415:
+                case 417:
+                case 421:
+                case 422:
+                case 423:
+                case 428:
+                case 430:
+                case 431:
+                case 434:
+                case 435:
+                case 439:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void processMessage(Msg m)
         {
             // The flag is read on every message, so a change takes effect on the next message
             // without rebuilding the state.
             if (Env.GetBoolean("PARTYMODE", false))
             {
-                // The engine is fetched and cast before the switch, so in party mode every
-                // message, even one only passed to the base, needs a non-null YAEnginePartyMode. A
-                // null engine throws at getGamePanel, and another engine type throws at the cast.
-                YAEnginePartyMode engine = (YAEnginePartyMode)gameListener.getEngine();
-                IYAGamePanelPartyMode gamePanel = engine.getGamePanel();
+                // The engine can be missing, or of another type when the flag has just changed.
+                // Messages that only update it are then dropped; the rest carry on with engine and
+                // gamePanel null.
+                YAEnginePartyMode engine = gameListener.getEngine() as YAEnginePartyMode;
+                if (engine == null && needsPartyEngine(m))
+                {
+                    return;
+                }
+
+                IYAGamePanelPartyMode gamePanel = engine != null ? engine.getGamePanel() : null;
 
                 switch (m.getId())
                 {
@@ -93,7 +126,10 @@
                         // Switches to round end before asking the panel for a round result with no
                         // message; id 173 below instead passes the typed result.
                         setState(YAStates.STATE_GAME_ROUND_END);
-                        gamePanel.roundResult(null);
+                        if (engine != null)
+                        {
+                            gamePanel.roundResult(null);
+                        }
                         break;
 
                     case 428:
@@ -154,14 +190,21 @@
                         // the panel gets it as SYARoundResult.
                         setState(YAStates.STATE_GAME_ROUND_END);
                         listener.roundResult(m);
-                        gamePanel.roundResult((SYARoundResult)m);
+                        if (engine != null)
+                        {
+                            gamePanel.roundResult((SYARoundResult)m);
+                        }
                         break;
 
                     case 214: //NEW_PLAYER
                         // Base handling runs first, so the panel's status refresh comes after
-                        // whatever the base does for the new player.
-                        base.processMessage(m);
-                        gamePanel.updatePlayersStatus();
+                        // whatever the base does for the new player. A missing engine only skips
+                        // the refresh.
+                        base.processMessage(m);
+                        if (engine != null)
+                        {
+                            gamePanel.updatePlayersStatus();
+                        }
                         break;
 
                     case 311: //SELF_INFO
